The tutorial animation only works if three child objects (tutorialchar, tutorialcannon, tutorialpipe), an object tagged "pointer", an object tagged "redBlob" and a particle system under the character are all present. When any of them is missing or misnamed, the script fails with a bare NullReferenceException, or with an engine error about an undefined tag, that does not say which piece is absent. Anyone building or renaming the tutorial scene then has to step through the code to find it. A missing piece should instead produce a clear message naming it, and the tutorial should stop cleanly instead of crashing partway through setup.

Right now Start resolves everything it needs inline and uses each result immediately. `transform.FindChild("tutorialchar").gameObject` dereferences the lookup result straight away, so a missing or renamed child throws a NullReferenceException on that line. `GameObject.FindGameObjectWithTag` returns null when no active object carries the tag, and the null `thumb` or `redBlob` is only dereferenced later, when the pointer tweens are built or when a callback runs. The error therefore surfaces far from its cause. If the tag itself is not defined in the project, Unity throws a UnityException from the lookup call, and its text says nothing about this tutorial.

The header comment already states the contract: the three named children and the tagged pointer and red blob must exist when Start runs. What is missing is any enforcement of that contract. The trail particle system is a quieter gap. `dog.GetComponentInChildren<ParticleSystem>()` can return null, Start would still build the whole sequence, and the failure would probably show up only once the first callback calls `trailParticles.Play()` inside the running tween, which is even further from the cause.

My plan is to route every lookup through two small private helpers, one for named children and one for tagged objects. Each helper logs a specific Debug.LogError naming the missing piece and passes `this` as context, so clicking the console entry selects the offending component. The tag helper also catches the UnityException for an undefined tag and reports that case separately, because "tag not defined" and "no object with this tag" need different fixes in the editor. After all five lookups, Start checks them together. If any is null it disables the component and returns before building the sequence. Checking them together rather than returning at the first failure means one run reports every missing piece, not just the first.

I prefer an early return with a logged error to throwing a custom exception. This is a MonoBehaviour added at runtime, and the program already attaches it with `tut.AddComponent<tutscript>()`. An exception from Start would only produce another console error, while a logged message plus `enabled = false` leaves the rest of the scene running and shows the disabled state in the inspector. I also considered treating a missing trail as non-fatal and guarding every particle callback. But the trail is part of what the tutorial demonstrates, and guarding four methods would scatter the same check around the file. So I treat it as a requirement like the others, with its own message.

One ordering change follows from this. `dog.transform.position = cannon.transform.position` currently sits between the cannon and pipe lookups. I move it after the checks, so a failed setup leaves the character where the scene put it instead of half-initialised. When everything is present the result is the same: the character starts at the cannon, and the path and tweens are built exactly as before.

Two examples. First, a scene where nothing is tagged "pointer". Today `thumb` is null, `dog`, `cannon` and `tube` resolve, and Start throws a NullReferenceException at the first `thumb.transform.DORotate` line. The sequence is never built, and the console gives no hint about the tag. With the checks in place, the console shows "no active object tagged 'pointer' found in the scene", the component disables itself, and nothing else runs. Second, a prefab whose pipe child is named "pipe". Today the character is first moved onto the cannon, and then `FindChild("tutorialpipe").gameObject` throws. Afterwards the message names the missing child 'tutorialpipe' and lists the three expected names.

The header comment needs one sentence on the new behaviour, so it keeps describing what happens when the contract is broken. Since the FindGameObjectWithTag calls this script already makes are unchanged, the fact that they only see active objects still holds. I say "active" in the message so the user checks that too.

A play-mode test should cover a few setups. One is a GameObject with all three children, both tagged objects and a child particle system, which should still animate with no errors logged. Others should each drop exactly one child, leave out a tagged object, or remove the particle system. Each of these should log one error that names that piece and end with `enabled` set to false. An undefined tag is hard to simulate in a test, so I will check that path by hand.

@@ -3,6 +3,8 @@
  * into the pipe, leaving a particle trail that turns red partway, while a pointer tilts and moves.
  * The character then snaps back to the cannon, and the trail and blob reset before the next pass.
  * The three named children and the tagged pointer and red blob must exist when Start runs.
+ * If any of them, or the character's trail particle system, is missing, an error naming it is
+ * logged and the component disables itself instead of building the animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,18 +21,26 @@
 
 	// Use this for initialization
 	void Start () {
-        redBlob = GameObject.FindGameObjectWithTag("redBlob");
+        redBlob = findTaggedObject("redBlob");
+        thumb = findTaggedObject("pointer");
+        dog = findChildObject("tutorialchar");
+        cannon = findChildObject("tutorialcannon");
+        tube = findChildObject("tutorialpipe");
 
-        thumb = GameObject.FindGameObjectWithTag("pointer");
+        if (redBlob == null || thumb == null || dog == null || cannon == null || tube == null) {
+            // Each missing object has already been reported; the sequence cannot be built without them.
+            enabled = false;
+            return;
+        }
 
-        dog = transform.FindChild("tutorialchar").gameObject;
-
-        cannon = transform.FindChild("tutorialcannon").gameObject;
+        trailParticles = dog.GetComponentInChildren<ParticleSystem>();
+        if (trailParticles == null) {
+            Debug.LogError("tutscript on '" + name + "': 'tutorialchar' has no ParticleSystem in its children, so the trail cannot be shown. Tutorial animation disabled.", this);
+            enabled = false;
+            return;
+        }
 
         dog.transform.position = cannon.transform.position;
-
-        tube = transform.FindChild("tutorialpipe").gameObject;
-        trailParticles = dog.GetComponentInChildren<ParticleSystem>();
 
         // The middle path point sits 0.3 left of and 1.7 above the pipe, so the Catmull-Rom curve
         // arcs down into it.
@@ -133,6 +143,29 @@
         trailParticles.startColor = Color.white;
     }
 
+    GameObject findChildObject(string childName) {
+        Transform child = transform.FindChild(childName);
+        if (child == null) {
+            Debug.LogError("tutscript on '" + name + "': missing child '" + childName + "'. The tutorial needs children named tutorialchar, tutorialcannon and tutorialpipe.", this);
+            return null;
+        }
+        return child.gameObject;
+    }
+
+    GameObject findTaggedObject(string tagName) {
+        GameObject found;
+        try {
+            found = GameObject.FindGameObjectWithTag(tagName);
+        } catch (UnityException) {
+            Debug.LogError("tutscript on '" + name + "': tag '" + tagName + "' is not defined in the Tag Manager.", this);
+            return null;
+        }
+        if (found == null) {
+            Debug.LogError("tutscript on '" + name + "': no active object tagged '" + tagName + "' found in the scene.", this);
+        }
+        return found;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
